The all-streams TCP listener cannot be shut down. Once constructed, it keeps its port bound and its accept loop running until the process exits. Every client connection stays open until the remote side hangs up. The host has no clean way to release the port or stop receiving lines, for example when it is closing or wants to restart listening.

The listener should offer an explicit shutdown that does four things:
- stops accepting new clients;
- closes the connections still being read;
- stops raising the line event;
- does not crash the process while the background threads wind down.

Existing construction and event subscription must keep working unchanged.

Today the constructor resolves "localhost", starts a TcpListener on the first address and queues DoClientAccepting on the thread pool. That method loops forever on AcceptTcpClient and queues ProcessClient for each client. ProcessClient reads lines with a StreamReader and raises m_StreamsReadLine for each one until ReadLine returns null or throws. The documentation says plainly that the accept loop blocks for the life of the process. It also says nothing catches an exception from AcceptTcpClient. Nothing in the class keeps a reference to the connected clients either, so there is no handle from which a shutdown could reach them.

The only way out is process exit. The program creates the listener with a port number and subscribes OnScrollText to the event, and that is all it does with it. A host that wants to tear the shell down, or release the port before binding it again, has nothing to call. Simply calling TcpListener.Stop from outside would not help even if the field were reachable. AcceptTcpClient would then throw a SocketException (or an InvalidOperationException or ObjectDisposedException, depending on timing). That exception escapes DoClientAccepting on a thread-pool thread, and an unhandled exception there takes down the whole process. So shutdown has to be built into the class itself.

I am adding a public Stop method and a volatile m_Stopping flag. I also need a list of the TcpClients currently being read, guarded by a private lock object. That requires System.Collections.Generic. Stop sets the flag under the lock and copies and clears the list. Outside the lock it stops the TcpListener and closes each copied client. If the flag is already set, it returns at once, so a second call does nothing. If the constructor's catch left m_TcpServer null, Stop skips the listener and simply has no clients to close. A SocketException from TcpListener.Stop is swallowed, because the goal at that point is only to let go.

In the accept loop, the condition becomes !m_Stopping, and AcceptTcpClient is wrapped. I catch SocketException and InvalidOperationException, which also covers ObjectDisposedException since that derives from it. If m_Stopping is set, the loop returns quietly. Otherwise the exception is rethrown, so a failure that Stop did not cause still behaves as before, and the doc comment is reworded to say so. A client accepted in the instant Stop runs is closed right away instead of being handed to the pool.

I considered registering each client in the accept loop before queueing it. The code shows why that is fragile. Between the queue call and ProcessClient reaching its inner try, Stop could close the client. Then p.GetStream would throw an InvalidOperationException, or new StreamReader would throw because the closed stream is no longer readable. Both calls sit outside the inner catch and are guarded only by a finally, so either exception would again escape on a pool thread.

Instead, ProcessClient registers its own client, and only after the stream and reader exist. Registration happens under the lock and checks m_Stopping. If shutdown has begun, flag starts false and the client is not added. From then on, the only thing Stop can interrupt is the read loop. Closing the client makes a blocked ReadLine throw an IOException or ObjectDisposedException, which the existing inner catch turns into flag = false. The finally removes the client from the list under the lock and closes it. A second Close on an already closed TcpClient is harmless.

There is a gap between the accept loop and ProcessClient while a client is not yet in the list. If Stop runs in that gap, it does not reach that client. When ProcessClient then runs, it sees m_Stopping, never reads, and its finally closes the connection. So every accepted client is closed one way or the other.

The read condition becomes !m_Stopping && (line = sr.ReadLine()) != null && !m_Stopping. The first check matters because the loop is a do-while and always runs its body once. If registration refused the client, that first pass must not read, and the failed check sends it to the existing else branch, which sets flag = false. The second check drops a line that ReadLine returned just as Stop ran. It also drops lines the StreamReader had already buffered, which it might otherwise hand out without touching the closed socket. The variable line is definitely assigned inside the true branch, because C# tracks assignment through && when the whole condition is true.

Take a client that sends "hello" and then "world" while the host is running. Today, and after the change, OnScrollText receives "hello" and then "world", and the connection stays open until the client disconnects. Now suppose the host calls Stop after "hello".
- Today no such call exists. The port stays bound and "world" would still arrive.
- With the change, the blocked ReadLine fails once the client is closed, the loop ends and the connection is closed.
- The accept loop sees its SocketException with m_Stopping set and returns, and the port is released.
- Even if "world" had already been buffered, the check after ReadLine keeps it from being raised.

One window remains. A handler that has already passed the second check when Stop runs still completes. The Stop documentation says an in-flight handler call is not interrupted rather than promising more. I am not adding a wait for in-flight handlers. Handlers may marshal to the UI thread, and the UI thread is probably the one calling Stop, so waiting there could deadlock.

Everything callers use today is unchanged: the constructor signature, the delegate type, the m_StreamsReadLine event and its threading contract. The program never calls Stop, so its behaviour is the same. The private m_TcpServer field keeps its name and meaning, which matters if the reflection-based tests look at it. The constructor's note that a failed start leaves m_TcpServer null and raises nothing is still accurate. The class summary gains one sentence about Stop, and the ProcessClient summary now names Stop as one of the ways reading ends.

A test should start the listener on a free port, connect a client and send a line, and check that the event fires. It should then call Stop and check three things: the client's next read sees end of stream or a reset, a new connection attempt is refused, and the event does not fire for a line written after Stop. Calling Stop twice should not throw. Calling Stop on an instance whose port was already taken should also be a no-op. Finally, the process must still be alive afterwards, which shows the accept thread exited quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,6 +11,7 @@
     /// Accepts TCP clients on the given port and raises m_StreamsReadLine once for each text line a
     /// client sends. Each client is served on its own thread-pool work item, so several clients can
     /// be read at the same time.
+    /// Stop ends the accept loop and closes every client that is still being read.
     /// </summary>
     internal class AllStreamsTcpListener
     {
@@ -22,6 +24,11 @@
         public event AllStreamsInDelegate m_StreamsReadLine;
 
         private TcpListener m_TcpServer;
+
+        // Clients whose read loop is running; guarded by m_ClientsLock
+        private readonly List<TcpClient> m_Clients = new List<TcpClient>();
+        private readonly object m_ClientsLock = new object();
+        private volatile bool m_Stopping;
 
         public AllStreamsTcpListener(int port)
         {
@@ -49,17 +56,80 @@
         }
 
         /// <summary>
-        /// Blocks in AcceptTcpClient for the life of the process, and nothing here catches an
-        /// exception from it.
+        /// Stops accepting clients and closes every connection that is still being read, so no
+        /// further lines are raised. Calling it again, or when the listener never started, is
+        /// harmless. A handler call that is already under way is not interrupted.
+        /// </summary>
+        public void Stop()
+        {
+            TcpClient[] clients;
+            lock (m_ClientsLock)
+            {
+                if (m_Stopping)
+                {
+                    return;
+                }
+                m_Stopping = true;
+                clients = m_Clients.ToArray();
+                m_Clients.Clear();
+            }
+
+            if (m_TcpServer != null)
+            {
+                try
+                {
+                    m_TcpServer.Stop();
+                }
+                catch (SocketException)
+                {
+                }
+            }
+
+            foreach (TcpClient c in clients)
+            {
+                c.Close();
+            }
+        }
+
+        /// <summary>
+        /// Blocks in AcceptTcpClient until Stop is called. An exception from it that Stop did not
+        /// cause is still not caught here.
         /// </summary>
         private void DoClientAccepting(object server)
         {
             TcpListener s = (TcpListener)server;
 
             /* Accept and queue client connection requests */
-            while (true)
-            {
-                TcpClient client = s.AcceptTcpClient();
+            while (!m_Stopping)
+            {
+                TcpClient client;
+                try
+                {
+                    client = s.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    if (m_Stopping)
+                    {
+                        return;
+                    }
+                    throw;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (m_Stopping)
+                    {
+                        return;
+                    }
+                    throw;
+                }
+
+                // A client accepted while Stop runs is never read
+                if (m_Stopping)
+                {
+                    client.Close();
+                    return;
+                }
 
                 /* Asynchronously handle input and output with client  */
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessClient), client);
@@ -67,8 +137,9 @@
         }
 
         /// <summary>
-        /// Reads lines until end of stream or any exception, then closes the client. An exception
-        /// thrown by an event handler also ends the connection, because the inner catch sees it.
+        /// Reads lines until end of stream, any exception or Stop, then closes the client. An
+        /// exception thrown by an event handler also ends the connection, because the inner catch
+        /// sees it.
         /// </summary>
         private void ProcessClient(Object client)
         {
@@ -81,13 +152,23 @@
 
                     StreamReader sr = new StreamReader(ns);
 
-                    bool flag = true;
+                    // Register only once the reader exists, so that Stop closing the client can
+                    // only interrupt the read loop, whose catch ends it. After Stop, never read.
+                    bool flag;
+                    lock (m_ClientsLock)
+                    {
+                        flag = !m_Stopping;
+                        if (flag)
+                        {
+                            m_Clients.Add(p);
+                        }
+                    }
                     do
                     {
                         try
                         {
                             string line;
-                            if ((line = sr.ReadLine()) != null)
+                            if (!m_Stopping && (line = sr.ReadLine()) != null && !m_Stopping)
                             {
                                 if (m_StreamsReadLine != null)
                                 {
@@ -108,6 +189,10 @@
             }
             finally
             {
+                lock (m_ClientsLock)
+                {
+                    m_Clients.Remove(p);
+                }
                 if (p != null)
                 {
                     p.Close();
